When a caller forgets to call one of the setters on the wireless registration profile, nothing records that. The field stays null and is later written out as a blank element. The same happens when the mobile number is set to an empty string, because that setter checks nothing. The 58xx messages only cover values that were passed in and failed.

Before a profile is sent, it should be possible to ask it which of its fields are still empty and get a readable list back. That way a blank registration element can be traced to the field that was never filled.

Every checked setter in this class follows one pattern. It runs `Function.checkLength` or `Function.checkEmail`, calls `setMessage` with a 58xx code when the check fails, then stores the value and returns true. That gives a diagnostic for a bad value that was passed in. It gives nothing for a value that was never passed in: if `setCity` is never called, no 5806 is recorded and `m_sCity` stays null. The getters return that null unchanged. The API layer copies every getter except `getPapersNumber` and `getWebsite` straight into `o_elem_son.InnerText`, so a forgotten setter becomes a quietly empty element in the request.

`setMobile` is the sharper case. Its comment says plainly that it has no check and stores anything, null included. An empty or missing mobile number never produces any code, whether the setter was called or not. The codes also skip 5812 between fax and email, so nothing in the numbering covers the mobile either.

I want a read-only report on the profile itself. It names each field that is null or empty, in declaration order, and returns an empty string when everything is filled. It records nothing through `setMessage`. The existing codes mean "this value was rejected", and mixing "this value was never supplied" into the same channel would change what callers see when they read those messages today. A caller that wants to treat missing fields as errors can do that with the returned text.

I considered giving `setMobile` its own length check under 5812. That would be validation, not diagnostics. It would also start recording a message for an empty mobile, which callers may pass deliberately for an optional field. The report sees the mobile without changing what `setMobile` does. I also considered having each setter mark a "was set" flag. But null or empty in the backing field already says everything the report needs, and flags would touch twenty setters for no extra information.

The report counts null and empty as missing, using `string.IsNullOrEmpty`. An empty string stored through a checked setter has probably already produced its 58xx code, assuming `checkLength` rejects length 0 against a minimum of 1. Listing it again in the report is harmless and keeps the rule simple. A whitespace-only value is not counted, because the report is about presence, not content. No `using` is needed, since `string.IsNullOrEmpty` is reached through the keyword alias.

The labels come from the Chinese comments on the private fields, so they match the names a maintainer already sees in the field region. Examples are 注册类型, 证件号码, 手机 and 职务. They are joined with 、, which reads naturally in a Chinese list. The joining lives in a small private static helper. It returns the list unchanged when the value is present. Otherwise it appends the separator if needed and then the label. Building the string by plain concatenation keeps the file free of new imports and fits its existing style. The helper uses `== false` tests like the rest of the class.

Two examples. On a fresh profile, every getter today returns null and no message exists, so a caller has no single place to learn that anything is absent. The new report returns all twenty labels, starting "注册类型、证件类型、证件号码" and ending "手机、职务". Now take a profile where every setter was called with a non-empty value except `setMobile("")`. Today `getMobile()` returns "" and no message was recorded. The report returns exactly "手机".

Nothing else changes. No setter, getter, message text, code or return value is touched, so every line in the API layer compiles and gets the same strings as before. The report is only useful if someone calls it, so the class header comment should mention it. The `setMobile` comment should say that the report is the only place an empty mobile shows up, since its current wording implies nothing ever notices.

`setEmail` throws on null inside the regex, so an email can only be null in the report if `setEmail` was never called. That is still the "forgotten setter" case the report exists for, and it will show 邮件地址. I leave the throwing behaviour alone because it is not a diagnostics question.

A test should build an empty profile and check the full twenty-label string in declaration order. It should fill every field and check that the result is empty. It should also set only the mobile to "" and check that the result is exactly "手机", with no leading or trailing separator. A fourth case should leave two non-adjacent fields empty, such as register and duty, to pin the single separator between them.

@@ -4,6 +4,8 @@
  * checked setter tests length or email format and records a 58xx code through setMessage when the
  * test fails. It then stores the value and returns true either way. setMobile is the one setter
  * with no check. Getters return the stored string, or null if it was never set.
+ * A setter that is never called records nothing, so getMissingFields lists every field that is
+ * still null or empty; it is the way to find fields that would otherwise go out blank.
  */
 namespace DevKit.Core
 {
@@ -329,7 +331,8 @@
 
 
         /// <summary>
-        /// No check: any value, null included, is stored.
+        /// No check: any value, null included, is stored. A null or empty mobile records no code
+        /// and shows up only in getMissingFields.
         /// </summary>
         public bool setMobile(string sMobile)
         {
@@ -358,6 +361,50 @@
         public string getDuty()
         {
             return m_sDuty;
+        }
+
+        /// <summary>
+        /// Lists the labels of the fields that are still null or empty, in declaration order,
+        /// separated by "、". Returns an empty string when every field holds a value. Nothing is
+        /// recorded through setMessage; the 58xx codes keep meaning a value that was rejected.
+        /// </summary>
+        public string getMissingFields()
+        {
+            string sMissing = "";
+
+            sMissing = appendMissing(sMissing, m_sRegister, "注册类型");
+            sMissing = appendMissing(sMissing, m_sPapersType, "证件类型");
+            sMissing = appendMissing(sMissing, m_sPapersNumber, "证件号码");
+            sMissing = appendMissing(sMissing, m_sOrganization, "单位名称");
+            sMissing = appendMissing(sMissing, m_sProvince, "省份");
+            sMissing = appendMissing(sMissing, m_sCity, "城市");
+            sMissing = appendMissing(sMissing, m_sAddress, "地址");
+            sMissing = appendMissing(sMissing, m_sPostcode, "邮政编码");
+            sMissing = appendMissing(sMissing, m_sName, "姓名");
+            sMissing = appendMissing(sMissing, m_sPhone, "电话");
+            sMissing = appendMissing(sMissing, m_sFax, "传真");
+            sMissing = appendMissing(sMissing, m_sEmail, "邮件地址");
+            sMissing = appendMissing(sMissing, m_sWebsite, "公司网址");
+            sMissing = appendMissing(sMissing, m_sIndustry, "所属行业");
+            sMissing = appendMissing(sMissing, m_sMode, "经营方式");
+            sMissing = appendMissing(sMissing, m_sNature, "公司性质");
+            sMissing = appendMissing(sMissing, m_sCapital, "公司规模");
+            sMissing = appendMissing(sMissing, m_sKeyword, "关键词");
+            sMissing = appendMissing(sMissing, m_sMobile, "手机");
+            sMissing = appendMissing(sMissing, m_sDuty, "职务");
+
+            return sMissing;
+        }
+
+        private static string appendMissing(string sMissing, string sValue, string sLabel)
+        {
+            if (string.IsNullOrEmpty(sValue) == false)
+                return sMissing;
+
+            if (sMissing.Length > 0)
+                sMissing += "、";
+
+            return sMissing + sLabel;
         }
 
         #region
